When a percentage array totals more than 100, the rounding correction takes the whole excess off its largest element. With a few points to remove, that element can end up smaller than ones it used to lead, so a chart or report built from the result shows the wrong memory or level as the most used.

Callers should be able to ask for a correction that still totals 100 but never puts a smaller share above a larger one. Callers that do not ask for it must get exactly the numbers they get today.

CorrectPercentageRounding closes the gap between the array's sum and 100 in a single step, by adding 100 - sum to the element at maxValueIndex. When the sum is below 100 this is harmless: the largest share grows, and nothing that was behind it can overtake it. When the sum is above 100 the same expression is negative, and one element pays for everything. Nothing checks whether it is still the largest afterwards.

An excess of more than one point is quite ordinary. Two callers look for a measurement of 0 whose recorded memory percentage is above 0, and they probably lift such entries so that a rarely used memory does not vanish. Each lift pushes the total up a little further. Take {34,33,33,1,1,1}, which sums to 103. Today the first element drops by 3 and the result is {31,33,33,1,1,1}. The total is right, but the leading share is now the smallest of the three big ones. With {51,52} the outcome is {51,49}, which swaps the two outright.

I want the excess spread over the top of the array instead. Taking one point at a time from whatever is currently largest does that: a leader comes down only until it meets the next share, and from then on they come down together. For {34,33,33,1,1,1} the three steps give {33,32,32,1,1,1}, and {51,52} ends as {50,50}. Large shares may become level, but none falls below one that started smaller.

Ties need care. If I simply took the point from the latest index among equals, {1,1,33,33,34} would go wrong: the 34 drops to 33, is then level with the two others, and loses the second point as well, ending at 32 behind both. So among equal values the point has to come from the element that started smallest, which means remembering the starting values while the array is being changed. With that rule the result is {1,1,33,32,33}. When the starting values are equal too, the latest index gives way, so elements that began level can differ by one point at the end. That is unavoidable when the excess does not divide evenly.

Scaling every element by 100 / sum would be another way to shrink the array, but it produces fractions, so it needs rounding again and brings back the drift this method exists to remove. It would also touch the small entries, and a 1 could turn into a 0. Taking points only from the top leaves those alone in any realistic array. It also cannot push a value below zero, because while there is still a point to remove the total is above 100 and the largest element is therefore positive. The present arithmetic has no such floor: {40,40,40,40} becomes {-20,40,40,40}, whereas the gradual way gives 25 four times.

This has to be opt-in. Existing callers pass just the array, and their displayed and reported figures should not move without a decision on their side. Even a one-point excess can differ between the two ways: {34,34,33} gives {33,34,33} today and would give {34,33,33} with the ranking kept. An optional boolean argument that defaults to false lets the direct calls compile as they stand and keeps them on the existing arithmetic. Sums of 100 or less also stay on that arithmetic when the option is set, since adding to the largest element already respects the order, so {33,33,33} still becomes {34,33,33}.

The repeated search for the largest element costs one pass per point removed. These arrays are probably a handful of entries and the excess a few points, so a sort or a priority structure would only make the rule harder to read. The summary comment has to describe the second behaviour, because its present wording says the whole gap always goes to the largest element.

Tests should pin both results for {34,33,33,1,1,1}, with and without the option, so the default is guarded as well as the new path. {1,1,33,33,34} covers the tie rule, which is the easiest part to break later. An array summing to 99 and one summing to exactly 100 should give identical results either way, and an array of zeros should stay untouched.

@@ -3,7 +3,8 @@
  * memories. It also fixes rounding drift in integer percentage arrays, reads array slots with a
  * null result past the end, and builds display names for memories. The name formatter relies on
  * the index mapping to number memories from one. Unrecognised input in either conversion falls
- * back to the first memory.
+ * back to the first memory. On request, the drift correction lowers several percentages instead of
+ * one, so that a smaller share never ends up above a larger one.
  */
 using Zenrovio.Hia.Audiology.Instrument;
 using Zenrovio.Inspire.Framework.GlobalResources;
@@ -64,8 +65,11 @@
         /// Adds the gap between 100 and the array's sum to its largest element so the array totals
         /// 100. For example, {33,33,33} sums to 99, so the first 33 becomes 34, because ties keep
         /// the earliest index. If no element is positive, the array is left untouched.
+        /// With keepRanking set, a sum above 100 is instead brought down point by point from the
+        /// top, so no element falls below one that started smaller. {34,33,33,1,1,1} then becomes
+        /// {33,32,32,1,1,1} rather than {31,33,33,1,1,1}.
         /// </summary>
-        internal static void CorrectPercentageRounding(int[] percentages)
+        internal static void CorrectPercentageRounding(int[] percentages, bool keepRanking = false)
         {
             int maxValue = 0;
             int maxValueIndex = -1;
@@ -81,6 +85,11 @@
             }
             if (maxValueIndex < 0)
             {
+                return;
+            }
+            if (keepRanking && sum > 100)
+            {
+                RemovePointsKeepingRanking(percentages, sum - 100);
                 return;
             }
             percentages[maxValueIndex] += 100 - sum;
@@ -120,5 +129,28 @@
             }
         }
 
+        /// <summary>
+        /// Takes the given number of points off the array, each one from the element that is the
+        /// largest at that moment. Among equal values the one that started smallest gives way, and
+        /// if they also started equal, the one with the latest index.
+        /// </summary>
+        private static void RemovePointsKeepingRanking(int[] percentages, int points)
+        {
+            int[] original = (int[])percentages.Clone();
+            for (int point = 0; point < points; point++)
+            {
+                int target = 0;
+                for (int i = 1; i < percentages.Length; i++)
+                {
+                    if (percentages[i] > percentages[target]
+                        || (percentages[i] == percentages[target] && original[i] <= original[target]))
+                    {
+                        target = i;
+                    }
+                }
+                percentages[target]--;
+            }
+        }
+
     }
 }
